The machine list reply is thrown away whole when one optional value has a key but no content. A JSON null or empty text in a number such as fuelLevel, ido or iconType, or a null machineList, ends as JSONInvalid, so the user loses every machine over one gap. An optional number or date that is null or blank should count as not sent, and a null or blank machineList should give an empty list. Required fields, text fields and values that are really malformed must behave as they do today.

The parser already has a clear idea of an optional field: if the key is not there, the Machine property keeps the value it starts with. The trouble is how it decides that something is there. It compares the token from the indexer with null, and that comparison only answers whether the key exists. A key whose value is the JSON literal null still yields a token object, so the comparison passes and the code goes on to read a number that does not exist.

For the numeric fields that read is fatal. Value<Int32>() and Value<Double>() convert the underlying value to a value type, and a null cannot be converted, so they throw. Empty text has the same outcome by another road, because an empty string does not parse as a number. The comment above iconType says what follows: the exception fails the parse, which means all the machines go and not just the one with the gap.

Take an element of the Shouki category with "fuelLevel": null. Under the present lines j["fuelLevel"] != null is true, Value<Int32>() throws, and the whole reply ends as JSONInvalid. Under the new lines the token is recognised as having no content, the assignment is skipped, FuelLevel keeps its default and the loop carries on. The same element with "fuelLevel": 40 gives 40 both before and after.

A second example is "iconType": "". Today the key test passes and the conversion of the empty string throws. With the new check the field is skipped, just as if the key were missing. By contrast "iconType": "3" still converts to 3, and "iconType": "abc" still throws, because I only want to forgive the absence of a value. Text that is wrong is a sign that something is broken, and hiding it would do harm.

The date block shows that this need has already been met once. It tests the key and then tests for an empty string before ParseExact, so a null or an empty date already leaves LastestUtcCommonDate unset. Only text made of spaces gets through and fails there. So the file already treats an empty value as not sent for one field, and the numeric fields simply never received the same care. I am extending a rule that exists, not inventing one.

I put the rule in one small private helper, HasValue, which takes a token and says whether there is anything in it to read. It returns false for a missing token, for a token of type Null, and for a string token that is empty or only whitespace. Everything else returns true, including zero, false, objects and arrays. Zero matters in particular: a fuel level of 0 is a real reading and must still be assigned explicitly.

The tempting alternative is to wrap each element in its own try and skip a machine that fails. I decide against it. It would drop a whole machine because its longitude is empty, and the returned list would be shorter than what the server sent. The search page puts MachineCount in its title and in its ItemCount, so a quietly shortened list could disagree with the number shown, and any paging based on list length would probably drift. Keeping the machine and leaving out the one value is gentler.

Another option is to read into nullable types and fall back with a default. That forces me to choose a default at every field, while the Machine properties already have their own starting values, which an absent key relies on. Skipping the assignment keeps those as the only source, so null, blank and absent all end in exactly the same state. It also leaves the conversion calls as they are, so values that parse today parse the same way afterwards.

I leave the text fields alone. Their test is on the key, and an empty string there is copied as it is, which is a meaningful result for something like a management name. Reading a null token as a String does not throw either, so those fields have no failure to cure. Running them through the same check would turn an empty string into an untouched property, a visible change nobody asks for. The comment at the start of the optional fields has to state this split.

The required fields also stay strict. serialNumber is read in the object initializer with no check, and returnMachineFlg is documented as required right after the date block. A machine with no serial number cannot be identified, and guessing a return flag would misstate what the machine is. A null in either still fails as it does now. The helper is meant for optional values only, and I say so in its summary so that it is not spread to these by habit.

The category deserves a moment, since the fuel and DEF blocks branch on it. If machineModelCategory is null, the property stays at its starting value and, as the existing comment says for an absent category, neither block reads its field. So a machine with an empty category and a filled fuelLevel comes back without the fuel reading. That is the same treatment a missing category gets today, and I see no sound basis for guessing which kind of machine it is.

The list itself has the same flaw one level up. With "machineList": null the indexer returns a Null token, and the cast to JArray throws because that token is not an array. The null test after the cast never gets a chance to help. I check the token before casting, so null and blank text both become a null machineList, the loop is skipped and the caller receives an empty list. A machineList holding, say, a number or an object still fails at the cast.

One consequence to accept is that a skipped number looks the same as an absent one. If ido is filled and keido is null, the machine carries a latitude and a default longitude. A missing keido key already produces that today, so the display code probably copes, but how the map treats such a machine still has to be checked. I do not want to add a rule about coordinate pairs here, because it would alter replies that already parse.

A test should feed OnParse a success reply with two machines, one complete and one with null in every optional number, and expect two entries, with the second equal to one whose keys are missing. The same should hold for empty and space-only text, and for a date of spaces. A null machineList should give an empty list and not null. On the strict side, "abc" in iconType, a null serialNumber and a badly laid out date should each still return null with JSONInvalid, and a fuelLevel of 0 should be kept for a Shouki machine.

@@ -86,10 +86,12 @@
 
 
                 // 機械情報一覧
-                JArray machineList = (JArray)json["machineList"];
-                // A reply with no machineList key skips the loop and returns an empty list, not
-                // null. A machineList that is present but is not an array makes the cast above
-                // throw.
+                // The check comes before the cast, because a JSON null is a token of its own and
+                // casting it to JArray would throw.
+                JArray machineList = HasValue(json["machineList"]) ? (JArray)json["machineList"] : null;
+                // A reply whose machineList is missing, null or blank skips the loop and returns
+                // an empty list, not null. A machineList with any other content that is not an
+                // array makes the cast above throw.
                 if (machineList != null)
                 {
                     // Each element is cast to JObject. A non-object entry in the array throws and
@@ -103,14 +105,15 @@
                         {
                             SerialNumber = j["serialNumber"].Value<Double>(),        // シリアルNo
                         };
-                        // From here on, each optional field is assigned only when its key exists
-                        // in the element. An absent key leaves the Machine property at the value
-                        // it starts with.
-                        if (j["machineModelCategory"] != null)
+                        // From here on, an optional text field is assigned when its key exists in
+                        // the element. An optional number or date is assigned only when HasValue
+                        // finds something in it, so an absent key, a JSON null and blank text all
+                        // leave the Machine property at the value it starts with.
+                        if (HasValue(j["machineModelCategory"]))
                         {
                             // The category must be read before the fuel and DEF blocks below,
-                            // because those blocks branch on it. If it is absent, neither block
-                            // reads its field.
+                            // because those blocks branch on it. If it is absent, null or blank,
+                            // neither block reads its field.
                             machine.MachineModelCategory = j["machineModelCategory"].Value<Int32>();
                         }
 
@@ -138,15 +141,16 @@
                             machine.ScmModel = j["scmModel"].Value<String>();                                    //機種名（SCM)
                         }
 
-                        // iconType and alertLevelM are read straight as Int32. A non-numeric value
-                        // throws and fails the parse.
-                        if (j["iconType"] != null)
+                        // iconType and alertLevelM are read as Int32 once they are known to hold
+                        // something. Null and blank text are skipped, but any other non-numeric
+                        // value still throws and fails the parse.
+                        if (HasValue(j["iconType"]))
                         {
                             machine.IconType = j["iconType"].Value<Int32>();                                   //アイコンタイプ
                         }
 
 
-                        if (j["alertLevelM"] != null)
+                        if (HasValue(j["alertLevelM"]))
                         {
                             machine.AlertLevelM = j["alertLevelM"].Value<Int32>();                                //警告レベルM
                         }
@@ -160,14 +164,15 @@
                         }
 
                         // Latitude and longitude are read with Value<Double>(), so a JSON number
-                        // is taken directly.
-                        if (j["ido"] != null)
+                        // is taken directly. Each is checked on its own, so a machine without a
+                        // position stays in the list.
+                        if (HasValue(j["ido"]))
                         {
                             machine.IDO = j["ido"].Value<Double>();                                               //緯度
 
                         }
 
-                        if (j["keido"] != null)
+                        if (HasValue(j["keido"]))
                         {
                             machine.Keido = j["keido"].Value<Double>();                                              //経度
 
@@ -175,7 +180,7 @@
 
                         // The hour-meter reading is stored as a Double, so fractional hours are
                         // kept.
-                        if (j["hourMeter"] != null)
+                        if (HasValue(j["hourMeter"]))
                         {
                             machine.HourMeter = j["hourMeter"].Value<Double>();                                   //ＴＭ稼働
                         }
@@ -186,8 +191,9 @@
                         {
                             // fuelLevel is read only for the Kenki and Shouki categories. For any
                             // other category a fuelLevel in the reply is ignored, and FuelLevel
-                            // keeps its default.
-                            if (j["fuelLevel"] != null)
+                            // keeps its default. A null or blank fuelLevel also keeps the default,
+                            // while 0 is a real reading and is assigned.
+                            if (HasValue(j["fuelLevel"]))
                             {
                                 machine.FuelLevel = j["fuelLevel"].Value<Int32>();                                    //燃料残量
                             }
@@ -198,24 +204,21 @@
                         {
                             // defLevel is read only for Shouki. A Kenki machine gets FuelLevel but
                             // never DefLevel, even if the reply contains one.
-                            if (j["defLevel"] != null)
+                            if (HasValue(j["defLevel"]))
                             {
                                 machine.DefLevel = j["defLevel"].Value<Int32>();                                   //DEF残量
                             }
                         }
 
 
-                        // Two checks are needed. A missing key and an empty string both leave
-                        // LastestUtcCommonDate unset instead of reaching ParseExact.
-                        if (j["latestUtcCommonDateTime"] != null)
-                        {
-                            if (!String.IsNullOrEmpty(j["latestUtcCommonDateTime"].Value<string>()))
-                            {
-                                // ParseExact requires the string to match DATE_FORMAT exactly. Any
-                                // other layout throws FormatException and the whole reply is
-                                // reported as JSONInvalid.
-                                machine.LastestUtcCommonDate = DateTime.ParseExact(j["latestUtcCommonDateTime"].Value<string>(), DATE_FORMAT, CultureInfo.InvariantCulture);        //受信日（協定世界時)
-                            }
+                        // A missing key, a JSON null and blank text all leave LastestUtcCommonDate
+                        // unset instead of reaching ParseExact.
+                        if (HasValue(j["latestUtcCommonDateTime"]))
+                        {
+                            // ParseExact requires the string to match DATE_FORMAT exactly. Any
+                            // other layout throws FormatException and the whole reply is
+                            // reported as JSONInvalid.
+                            machine.LastestUtcCommonDate = DateTime.ParseExact(j["latestUtcCommonDateTime"].Value<string>(), DATE_FORMAT, CultureInfo.InvariantCulture);        //受信日（協定世界時)
                         }
                         // returnMachineFlg is required. Only the value 1 gives true, so 0, 2 or
                         // any other integer gives false, and a missing key throws.
@@ -243,6 +246,32 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 任意項目に値が設定されているかを判定する（必須項目には使用しない）
+        /// </summary>
+        /// <param name="token">判定対象のトークン</param>
+        /// <returns>キーなし、null、空白文字のみの場合はfalse</returns>
+        private static Boolean HasValue(JToken token)
+        {
+            // A key whose value is JSON null yields a token of type Null, not a null reference, so
+            // both cases have to be tested.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+
+            // Blank text cannot be converted to a number or a date, so it counts as not sent.
+            if (token.Type == JTokenType.String)
+            {
+                var text = token.Value<String>();
+                return !String.IsNullOrEmpty(text) && text.Trim().Length > 0;
+            }
+
+            // Anything else is content, including 0. Whether it has the right type is left to the
+            // conversion at the caller.
+            return true;
+        }
 
         /// <summary>
         /// 返却機械情報一覧取得API用パラメータ設定をDictionary化する
